When someone enters an amount for this deduction on an account, nothing tells them that it is larger than the pay left for the month, so part of it stays uncovered. Ask for confirmation before such an amount is accepted, and let the user correct it.

ObrabotiDanni refuses text that is not a valid amount, and refuses negatives for one entry type. Whatever passes goes straight into fSuma, and the account row is then updated or inserted. No step compares the typed value with what the account can bear. An amount above the net pay is legitimate, because a remainder can be left over, but it is also what a mistyped digit looks like, and the moment of entry is the cheapest time to catch it.

I want a question, not a refusal, since blocking would forbid entries that are accepted today. The net is csSchet.sumaNachisleniq minus csSchet.sumaUdrajki, probably the same measure that splits the amount into a monthly part and a remainder elsewhere. The check has to run before fSuma is assigned, so that declining leaves the previous amount untouched and nothing is written. Declining then behaves like the existing rejection: DialogResult becomes None and the text box gets the focus.

Take accruals of 1000 and deductions of 800, so a net of 200. Typing 300 today sets fSuma to 300 without comment. With the check, the user sees both the 300 and the 200 and chooses: Yes continues exactly as now, No keeps the dialog open with the old fSuma. Typing 200 fits exactly and raises no question in either case.

Without an account there is no net to compare with, so template amounts pass silently. Zero and negative values skip the question too, because they cannot be an excessive deduction even when the net is below zero. Tip46 derives from this class, so it gets the same question unless it replaces ObrabotiDanni, which still has to be checked. I also need to confirm whether sumaUdrajki already counts this entry when an existing one is reopened, as that would make the question appear sooner. Tests should pin the equal-to-net boundary, the missing account, and that answering No changes neither fSuma nor the stored row.

@@ -254,6 +254,20 @@
             frmBezkSumi.ShowDialog();
             frmBezkSumi.WindowState = FormWindowState.Normal;
         }
+        // Asks the user to confirm an amount larger than the account's net pay. Without an account,
+        // or for an amount that is not positive, there is nothing to ask and true is returned.
+        private bool PotvardiNadNeto(decimal sum)
+        {
+            if (null == csSchet || sum <= 0)
+                return true;
+
+            decimal neto = csSchet.sumaNachisleniq - csSchet.sumaUdrajki;
+            if (sum <= neto)
+                return true;
+
+            string vapros = String.Format("Сумата {0:C} надвишава нетото за месеца ({1:C}). Да се запише ли?", sum, neto);
+            return MessageBox.Show(form, vapros, form.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
         protected override void ObrabotiDanni()
         {
             // Negative amounts are refused only while enTipPero is t43_AVANSDOM_TYPE, so with any
@@ -265,6 +279,13 @@
             if (!decimal.TryParse(textBox1.Text, out sum_org) || (enTipPero == TIP_PERO.t43_AVANSDOM_TYPE && sum_org < 0))
             {
                 MessageBox.Show(form, "Въвели сте некоректна сума!", form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                form.DialogResult = DialogResult.None;
+                textBox1.Focus();
+                return;
+            }
+
+            if (!PotvardiNadNeto(sum_org))
+            {
                 form.DialogResult = DialogResult.None;
                 textBox1.Focus();
                 return;
